Filling a whole stair multiplies that stair's skill values by 1.2, but the skill tooltip never mentions this. The numbers simply grow once the last point is spent. Worse, just before that point the tooltip advertises the next rank, or the only rank of an unlearned skill, at the plain value, so it understates what the player is about to buy. Every regular skill tooltip should state the stair bonus and how many points are still missing, or show that it is earned. Ranks offered for the stair's final point should already include the bonus. The ultimate's tooltip stays unchanged.

The stair bonus is already part of the rules. Each branch's GetSkillLevelDescription holds a local nextStairBonus of 1.2f, asks this.StairMaxUpgraded(stair), and scales bonusCoef by one or the other. Nothing in the tooltip assembly says so in words. GetSkillDescription prints the rank line, the current text and possibly the next rank, and stops there. A player learns of the bonus only by seeing the numbers change after the stair is full.

The second problem comes from where the bonus is decided. StairMaxUpgraded looks at the stair as it stands at this moment, and the same method is used both for the rank the player owns and for the rank being previewed. For the owned rank that is right. For the preview it is wrong in exactly one situation: when the point being considered is the one that fills the stair. The preview then describes the future rank with the present state of the stair.

Take the first stair of the offensive branch with 2, 4 and 4 points out of 3, 4 and 4. Slot 0 has a base value of 4, so at rank 2 the tooltip shows 8. The preview is level index 2, and since the stair is not yet full it reads 4 × 3 = 12. The player spends the point, the stair fills, and the same skill now reads 14.4. With the new lines the preview says 14.4 from the start, in the big green style that bonus values already get, and the owned rank still reads 8.

There is a quieter variant at rank 0. The shown text there is already the first rank, because an unlearned skill displays what it would give, and no separate preview is printed. If the stair lacks one point and the skill is still at zero, that skill must have a cap of one. With a base value of 10 it shows 10 today and turns into 12 the moment it is learned. So the main text needs the same treatment in that case, and fixing only the preview line would leave a hole.

The cleanest cut is to separate the question of whether the bonus applies from the formatting. The three-argument GetSkillLevelDescription stays public with its current meaning: it passes StairMaxUpgraded(stair) along and returns the text it returns now. A protected overload takes the flag as an extra argument, and the three branches implement that one instead. Only GetSkillDescription knows whether it is describing the present or the next point, so it is the right place to choose the flag.

One alternative is to raise the slot in _currSkillLevels for a moment, ask for the description, and put the value back. That would leave the branches alone, but a method that only builds text would be writing to the player's points, and an exception in the middle would leave a free point behind. Another is to multiply the finished number afterwards, but by then it is buried inside a formatted sentence. Passing a flag is duller and safer.

Making the three-argument method concrete means any class deriving from the base has to supply the overload with the flag. The offensive, defensive and rune branches are probably the only ones, and all three change together. Inside each of them the switch and the base values need no touch, since isMaxStairBonus keeps its name and simply arrives as a parameter instead of being a local.

The multiplier itself is written three times as a local constant. The tooltip now has to tell the player a percentage, and a fourth copy of the figure would be asking for a mismatch. I move it to STAIR_BONUS_COEF on the base class and derive the printed number from it with Mathf.RoundToInt. The rounding matters because 1.2f minus 1f times 100f is not exactly 20 in floating point, while the player should see a clean +20%.

The count of missing points gets its own method, GetPointsToStairBonus, which subtracts what the stair holds from what it can hold. It serves both needs: the tooltip prints it, and a result of 1 together with currLevel < maxLevel means the next point in this slot earns the bonus. The rank comparison is necessary, because the two skills already at their caps in my example share a stair that lacks one point, yet their own text must not jump to the bonus before the player has it.

The new message has three outcomes. With points missing it states the bonus and then, in the red used for requirements, how many points remain. At zero it states the bonus in green, so earned and unearned look different at a glance. For a negative result it returns an empty string. That covers a stair index out of range, which gives -1, and also a stair loaded with more points than its caps allow, where a negative number of remaining points would be nonsense on screen.

Wording deserves a little care in Russian, because the noun for points changes form with the number. Putting the number last, after a colon, reads correctly for 1, 3 or 11 without any plural logic. I also say that all skill values of the stair grow, not that all skills improve, since the multiplier is applied to every number put into a template, including a cost increase where a skill has one.

The ultimate goes through the other side of the condition in GetSkillDescription and is not a stair with caps, so it gets no bonus line. Locked stairs do get one, after their own text. I think that is useful, since a player planning ahead wants to know what a full stair is worth, and the line about missing points does not contradict the red requirement for opening the stair.

On the calling side, the icon UI takes the finished string from GetSkillDescription, and the branch component uses StairMaxUpgraded to switch per-stair objects on. Neither needs a change, because the signatures and the meaning of StairMaxUpgraded stay as they are. The tooltip does become up to two lines of text longer, plus a blank line before them, so whether its panel grows with the content still has to be checked in the scene. The comment on StairMaxUpgraded says the subclasses use it for the multiplier, which stops being true, so it needs new wording.

Tests should pin the promise the tooltip makes: the value previewed before the last point equals the value shown after TryAddSkill accepts it, 14.4 in the example. They should also cover a single-rank skill as the last gap, two points missing, where the preview must stay plain, and a capped neighbour in a stair that lacks one point. Finally, the message needs a check for both a positive count and zero, and the three-argument GetSkillLevelDescription should still return the plain text while the stair is incomplete.

@@ -61,6 +61,11 @@
 
     public const int SKILL_KINDS_IN_STAIR = 3;
 
+    /// <summary>
+    /// Multiplier for every skill value of a stair that holds all the points it can.
+    /// </summary>
+    protected const float STAIR_BONUS_COEF = 1.2f;
+
     #endregion // Constants
 
     /// <summary>
@@ -86,9 +91,19 @@
     public abstract SkillTreeKind GetKind();
 
     /// <summary>
-    /// level is zero-based: 0 describes the first rank.
-    /// </summary>
-    public abstract string GetSkillLevelDescription(int stair, int skillIndex, int level);
+    /// level is zero-based: 0 describes the first rank. The stair bonus is included only when the
+    /// stair is maxed right now.
+    /// </summary>
+    public string GetSkillLevelDescription(int stair, int skillIndex, int level)
+    {
+        return GetSkillLevelDescription(stair, skillIndex, level, StairMaxUpgraded(stair));
+    }
+
+    /// <summary>
+    /// Same text, but the caller decides whether the stair bonus applies, so a rank can be
+    /// described as it will be after a point that is not spent yet.
+    /// </summary>
+    protected abstract string GetSkillLevelDescription(int stair, int skillIndex, int level, bool isMaxStairBonus);
 
     /// <summary>
     /// true returns the extra effect tied to 40 points, false the base effect tied to the 20-point
@@ -179,15 +194,26 @@
 
             description += "<color=#4be447>" + "Ранг: " + currLevel + "/" + maxLevel + "</color>" + "\n";
 
-            description += GetSkillLevelDescription(stair, skillIndex, positionInArray);
+            // The point that fills the stair also turns the stair bonus on, so the rank bought
+            // with it has to be shown with the bonus. A skill at its cap can't take that point.
+            bool nextPointGivesBonus = currLevel < maxLevel && GetPointsToStairBonus(stair) == 1;
+
+            // At rank 0 the text describes the rank the next point buys, not an owned one. Only a
+            // skill with a single rank can be both unlearned and the last gap in its stair.
+            bool isMaxStairBonus = StairMaxUpgraded(stair) || (currLevel == 0 && nextPointGivesBonus);
+
+            description += GetSkillLevelDescription(stair, skillIndex, positionInArray, isMaxStairBonus);
 
             // The next-rank preview appears only for a partly learned skill, e.g. rank 2 of 4
             // shows index 1 and previews index 2; at rank 0 the shown text already is the first
             // rank.
             if (currLevel > 0 && currLevel < maxLevel)
             {
-                description += "\n\n<color=#4be447>Следующий уровень:</color>\n" + GetSkillLevelDescription(stair, skillIndex, positionInArray + 1);
+                description += "\n\n<color=#4be447>Следующий уровень:</color>\n"
+                    + GetSkillLevelDescription(stair, skillIndex, positionInArray + 1, nextPointGivesBonus);
             }
+
+            description += GetStairBonusMsg(stair);
         }
 
         return description;
@@ -411,8 +437,21 @@
     }
 
     /// <summary>
-    /// True when a stair holds every point it can; the subclasses use it to apply the 1.2
-    /// multiplier. Negative indexes count as maxed, indexes from 4 up as not.
+    /// Points still missing before the stair is full and its bonus applies, 0 once it is earned.
+    /// E.g. 1 for Attack stair 0 holding 2, 4 and 4 points of 3, 4 and 4. A bad index gives -1, and
+    /// unchecked data above the caps can give a negative number too.
+    /// </summary>
+    public int GetPointsToStairBonus(int stairIndex)
+    {
+        if (stairIndex < 0 || stairIndex >= STAIRS_COUNT)
+            return -1;
+
+        return MaxSkillsInStair(stairIndex) - GetSkillsInStair(stairIndex);
+    }
+
+    /// <summary>
+    /// True when a stair holds every point it can, which is when STAIR_BONUS_COEF applies to its
+    /// skills. Negative indexes count as maxed, indexes from 4 up as not.
     /// </summary>
     public bool StairMaxUpgraded(int stairIndex)
     {
@@ -586,6 +625,30 @@
    	#endregion // Private Methods
    		
    	#region Content method
+
+   		/// <summary>
+   		/// Builds the stair bonus lines that close a skill tooltip, with a blank line in front:
+   		/// green when the bonus is earned, otherwise followed by a red line with the number of
+   		/// missing points. Empty for a bad stair or one filled above its caps.
+   		/// </summary>
+   		private string GetStairBonusMsg(int stairIndex)
+   		{
+   			int pointsLeft = GetPointsToStairBonus(stairIndex);
+
+   			if (pointsLeft < 0)
+   				return string.Empty;
+
+   			// Rounded because 1.2f - 1f is not exactly 0.2.
+   			int bonusPercent = Mathf.RoundToInt((STAIR_BONUS_COEF - 1f) * 100f);
+   			string stairBonus = string.Format("Бонус полной ступени: +{0}% ко всем значениям её навыков.", bonusPercent);
+
+   			if (pointsLeft == 0)
+   				return "\n\n" + GREEN_COLOR_TAG + stairBonus + "</color>";
+
+   			// The number goes last so that the text fits any count.
+   			string pointsLeftMsg = string.Format("До бонуса осталось очков: {0}.", pointsLeft);
+   			return "\n\n" + stairBonus + "\n" + RED_COLOR_TAG + pointsLeftMsg + "</color>";
+   		}
    		
   
    		/// <summary>
@@ -639,10 +702,10 @@
 
     /// <summary>
     /// Fills the slot's template with base value × bonusCoef, where bonusCoef is level + 1, times
-    /// 1.2 when the whole stair is spent. E.g. slot 0 at level 2 gives 4 × 3 = 12, or 4 × 3 × 1.2
-    /// with the stair maxed.
-    /// </summary>
-    public override string GetSkillLevelDescription(int stair, int skillIndex, int level)
+    /// STAIR_BONUS_COEF when isMaxStairBonus is set. E.g. slot 0 at level 2 gives 4 × 3 = 12, or
+    /// 4 × 3 × 1.2 with the bonus.
+    /// </summary>
+    protected override string GetSkillLevelDescription(int stair, int skillIndex, int level, bool isMaxStairBonus)
     {
         int realIndex = stair * SKILL_KINDS_IN_STAIR + skillIndex;
         string retText = GetDefaultDescription(realIndex);
@@ -651,11 +714,8 @@
         if (retText == null)
             return "level " + level;
 
-        const float nextStairBonus = 1.2f;
-
         string mess = null;
-        bool isMaxStairBonus = this.StairMaxUpgraded(stair);
-        float bonusCoef = (level + 1) * (isMaxStairBonus ? nextStairBonus : 1f);
+        float bonusCoef = (level + 1) * (isMaxStairBonus ? STAIR_BONUS_COEF : 1f);
 		
         switch (realIndex)
         {
@@ -763,7 +823,7 @@
     /// Same scheme as the offensive branch with its own base values; slot 1 fills both placeholders
     /// with 10 × bonusCoef.
     /// </summary>
-    public override string GetSkillLevelDescription(int stair, int skillIndex, int level)
+    protected override string GetSkillLevelDescription(int stair, int skillIndex, int level, bool isMaxStairBonus)
     {
         int realIndex = stair * SKILL_KINDS_IN_STAIR + skillIndex;
         string retText = GetDefaultDescription(realIndex);
@@ -771,11 +831,8 @@
         if (retText == null)
             return "level " + level;
 
-        const float nextStairBonus = 1.2f;
-
         string mess = null;
-        bool isMaxStairBonus = this.StairMaxUpgraded(stair);
-        float bonusCoef = (level + 1) * (isMaxStairBonus ? nextStairBonus : 1f);
+        float bonusCoef = (level + 1) * (isMaxStairBonus ? STAIR_BONUS_COEF : 1f);
 
         switch (realIndex)
         {
@@ -877,18 +934,15 @@
     /// <summary>
     /// Same scheme; slot 9 has two placeholders, filled with 7 × and 10 × bonusCoef.
     /// </summary>
-    public override string GetSkillLevelDescription(int stair, int skillIndex, int level)
+    protected override string GetSkillLevelDescription(int stair, int skillIndex, int level, bool isMaxStairBonus)
     {
         int realIndex = stair * SKILL_KINDS_IN_STAIR + skillIndex;
         string retText = GetDefaultDescription(realIndex);
         if (retText == null)
             return "level " + level;
 
-        const float nextStairBonus = 1.2f;
-
         string mess = null;
-        bool isMaxStairBonus = this.StairMaxUpgraded(stair);
-        float bonusCoef = (level + 1)  * (isMaxStairBonus ? nextStairBonus : 1f);
+        float bonusCoef = (level + 1) * (isMaxStairBonus ? STAIR_BONUS_COEF : 1f);
 
 
         switch (realIndex)
